Rows in a selection box turn their text red when the player holds none of the needed item, but a row offering a gem, gold or friendship point price looks the same whether or not the player can pay it. Callers should be able to tell a cost row how much the player owns and have the text go red when that falls short. Cost rows filled without an owned amount should keep working and pass no judgement. A red row that is later filled with something available, or with plain text, should return to its label's previous color.

The row already has a way of saying "you cannot use this". When the item count is not at least 1, the item overload writes the empty-item text and sets the label color to `new Color(1f, 0f, 0f)`. The cost overload has nothing comparable. It takes a type and an amount, and the friendship point case, for one, writes the amount into the icon and the format string and stops there. A player looking at a price gets no hint that it is out of reach.

The red that exists today is also one-way. The comment beside it says so: only that branch sets the color, and every other path leaves the label as it finds it. With a single source of red this matters only if a row is filled again after showing an empty item. Once prices can go red too, it matters more, because a balance can change while a box is open and the natural reaction is to fill the same row again. So the color has to be able to go back, or the new feature would leave affordable prices looking unaffordable.

For the input I prefer the owned amount to a ready-made flag. The item overload makes its own judgement from a count, and a cost row that compares owned against cost keeps the rule in one place instead of repeating it in each caller. I don't want the row to look up gem, gold or friendship point balances itself: I would be guessing at how the player data exposes them. The caller hands the number over. I take it as a `long`, so an `int` balance widens without a cast and a larger one still fits; the comparison with the `int` cost is then done in `long`.

The two-argument `Init` keeps its signature and a separate three-argument overload carries the owned amount. I know of code that creates this component from the `UI2/Common/SelectBoxListItem` prefab, and nothing about that creation changes. A call with only a type and a cost fills the row as before and treats it as available, since there is nothing to compare against.

Both overloads need the same switch, so it moves into a private `FillCost`. One detail decides its shape: a cost type with no case leaves the icon and text untouched. If the color were set regardless, such a call could paint an old, unrelated text red, or clear a red that still belongs to it. `FillCost` therefore returns false from a `default` label and true after any handled case, and the callers touch the color only on true. An unhandled type leaves the whole row as it was.

For going back I considered resetting to a fixed color such as white, but the label's normal color is set outside this class, probably in the prefab, and a constant here would overwrite it. Reading it in `Awake` is another option, yet that depends on the object being active before the first fill. Remembering the color at the moment the label first turns red avoids both problems. `SetTextAvailable` stores the current color only on the change from normal to red, so two red fills in a row do not store red as the normal color. When the label is not red, an available fill leaves the color alone, which means a color someone set from outside survives as it does today.

Take a label whose own color is (1, 1, 1) and a friendship point price of 30 with 20 owned. Today the only possible call passes 30, the text is formatted with 30 and the color stays (1, 1, 1). With the new overload the text is the same, 20 >= 30 is false, and the label becomes (1, 0, 0). With 30 owned the comparison holds and the label stays (1, 1, 1), so an exact balance counts as enough. A cost of 0 with 0 owned is affordable too.

Now take the same label and an item row with a count of 0, followed by `InitFromString("Cancel")`. Today the second call changes only the text, so "Cancel" appears in (1, 0, 0). Afterwards it appears in (1, 1, 1). The held-item branch and the ads text for a null item restore the color in the same way. The summary on `InitFromString` says it sets only the text, so that wording has to change along with the behavior.

Two limits are worth knowing. The remembered color lives in private fields that Unity does not copy when it clones an object, so a clone made from a row that is currently red would take red as its own color; rows probably come from the prefab, so I accept that. Also, the null-item path still deactivates the icon object, and reactivating it on a later fill is a separate question that I leave alone here.

Tests should pin the comparison just below, at and above the cost, and the return to a label color that is neither white nor red, so that a hard-coded reset would fail. They should also fill a row red twice before making it available, which catches the stored color being overwritten. Finally, an unhandled cost type passed with a low owned amount should leave text and color exactly as they were, and the two-argument call should never turn a normal label red.

@@ -3,7 +3,9 @@
  * type with an amount, or from plain text. It also toggles a selected mark. The item overload
  * looks up the misc-item base spec for the item's rarity. It shows the item's name only when the
  * player holds at least one of that spec; otherwise it writes the empty-item text in red. A null
- * item hides the icon and shows the ads text instead.
+ * item hides the icon and shows the ads text instead. A cost can come with the amount the player
+ * owns, and its text is then red when that amount does not cover the cost. Filling a red row with
+ * something available gives the label back the color it had before.
  */
 using Inn.Network.API.Definitions.ItemGen;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public StandardIconDefaultHolder IconHolder;
     public UILabel TextLabel;
     public GameObject SelectedIcon;
+
+    private static readonly Color UnavailableTextColor = new Color(1f, 0f, 0f);
+
+    // The color the label had before it turned red; only meaningful while isTextUnavailable is true.
+    private Color availableTextColor;
+    private bool isTextUnavailable;
 
     public void Init(ItemInstance targetItem)
     {
@@ -28,26 +36,46 @@
             if (GameInstance.Instance.PlayerData.InventoryData.GetMiscItemTotalCount(data.UniqueIndex) >= 1)
             {
                 TextLabel.text = GameInstance.Instance.ItemNameLangSpec.FindByName(data.UiNameId, targetItem);
+                SetTextAvailable(true);
             }
             else
             {
                 TextLabel.text = ConstString.UI_Bedroom_EmptyUsableItem;
-                // Only this branch sets the color; the other paths leave whatever color the label
-                // already has.
-                TextLabel.color = new Color(1f, 0f, 0f);
+                SetTextAvailable(false);
             }
         }
         else
         {
             IconHolder.Icon.gameObject.SetActive(false);
             TextLabel.text = ConstString.UI_ShowAdsForRebirth;
+            SetTextAvailable(true);
         }
     }
 
     public void Init(Inn.Network.API.Definitions.Types.CostType type, int cost)
     {
+        if (FillCost(type, cost))
+        {
+            SetTextAvailable(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the row with a cost and shows the text in red when the owned amount does not cover it.
+    /// </summary>
+    public void Init(Inn.Network.API.Definitions.Types.CostType type, int cost, long ownedAmount)
+    {
+        if (FillCost(type, cost))
+        {
+            SetTextAvailable(ownedAmount >= cost);
+        }
+    }
+
+    private bool FillCost(Inn.Network.API.Definitions.Types.CostType type, int cost)
+    {
         // Each case puts the amount into its icon and into its format string, with clicks turned
-        // off. A cost type with no case leaves the icon and text unchanged.
+        // off. A cost type with no case leaves the icon and text unchanged and returns false, so
+        // that the color is left alone as well.
         switch(type)
         {
             case Inn.Network.API.Definitions.Types.CostType.Gem:
@@ -68,15 +96,40 @@
                 IconHolder.Icon.OtherItemIconControl.UpdateFromFriendshipPoint(cost);
                 TextLabel.text = string.Format(ConstString.UI_SelectUseFriendshipPoints, cost);
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 
     /// <summary>
-    /// Sets only the text; the icon keeps whatever state it already had.
+    /// Sets the text and ends a red marking; the icon keeps whatever state it already had.
     /// </summary>
     public void InitFromString(string text)
     {
         TextLabel.text = text;
+        SetTextAvailable(true);
+    }
+
+    // Turns the text red, or gives it back the color it had before it turned red. A label that is
+    // not marked red keeps its color when the row is available.
+    private void SetTextAvailable(bool available)
+    {
+        if (!available)
+        {
+            if (!isTextUnavailable)
+            {
+                availableTextColor = TextLabel.color;
+                isTextUnavailable = true;
+            }
+            TextLabel.color = UnavailableTextColor;
+        }
+        else if (isTextUnavailable)
+        {
+            TextLabel.color = availableTextColor;
+            isTextUnavailable = false;
+        }
     }
 
     public void SetSelectedIcon()
